The M050 start screen spells out several things twice. The trip back to the module chooser is written once for Escape and again for the back button, the title and description texts are filled by two copies of the same block, and the two top corner buttons each repeat their placement arithmetic and drawing call. Adjusting one copy and missing the other would make the screen inconsistent. Please tidy this so each behaviour is stated once. What the player sees and what each key or button does must stay exactly as it is today, and the play button must keep working unchanged.

The screen does three small jobs, and each is written out twice. Escape in Update and the back button in OnGUI both call ShowChooseModuleScreen with the category id from M050Controller and false. The child loop has one block for TitleText and another for DescriptionText that differ only in the name compared and the string given to AiMTranslator.Translate. The options and back buttons each build a Rect from item_gap and item_size and pass it to GUI.Button with the same empty style.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them agreeing. The comment beside the Escape handling says that Escape behaves the same as the back button, yet that is only true because two long calls happen to have identical arguments. If someone changes the second argument for the button alone, the comment becomes false and the two ways out part company without any compile error. I want that promise to follow from the structure of the code.

So the return trip becomes one private method, ReturnToChooseModuleScreen, holding the existing call with the same arguments in the same order. Both triggers invoke it. The Escape comment stays, because it is still accurate and still explains why the key is handled there. There is no reason to pass anything in: both places want the current controller's category and false, and a parameter would only reopen the door to differing values.

For the texts I keep the single loop over the children. The alternative would be to look up each text child by name and fill it outside the loop, but that changes more than it needs to. Today every child is activated and then, in the same pass, filled if its name matches, and if two children shared a name both would be filled. A lookup that returns the first match would lose that. A helper, TranslateChildText, that takes the child, the wanted name and the text key keeps the per-child order intact and leaves the loop body as one activation and two short calls.

The helper also compares the name before it translates anything. I could have let the loop translate first and pass in the finished string, but then Translate would run for every child on every frame, including those that show neither text. With the comparison first, a child named TitleText yields one translation of "Finding Angle" and the second call returns early. A child named PlayButton matches neither name, so nothing is translated and its text is left alone. That is what the two present if blocks give for the same names.

The description key starts with M004 although this class belongs to M050. That may be deliberate sharing of a text or a leftover, and I can't settle it from this code. Changing it would alter what the player reads, so the key goes through as it stands. The UI component lookup is likewise unguarded now and stays so: a matching child without a Text component fails at the assignment just as before.

The corner buttons differ only in the image, the horizontal position and what a click does. DrawCornerButton takes the image and a flag for the right corner, works out the position and returns the result of GUI.Button, so each caller keeps its own action. I considered passing a full Rect instead, but the rectangle arithmetic is the very part that is repeated, so the callers would hold on to most of the duplication. With only two corners in use, a flag is enough and an enum would be more than the screen needs.

Take a screen 1080 pixels wide where ten dp convert to 20 pixels and fifty dp to 100. Today the options button sits at x 970 and y 10 with sides of 100, and the back button at x 10 and y 10 with the same sides. In the helper the right corner gives 1080 minus 10 minus 100, again 970, and the left gives 10. The formulas are carried over term by term, so rounding does not move either. The one difference is that the two dp conversions run once per button instead of once per OnGUI pass, which is simple arithmetic in all likelihood and worth accepting for a helper that needs no size arguments.

The order of drawing matters slightly in immediate mode GUI, because controls are identified partly by the sequence in which they are issued. Options is still drawn first and back second, as two independent if statements, so neither call can be skipped by the other. The early return for the options and leaderboard screens stays ahead of both.

The program adds this component when it builds the module and hands OnPlayClicked to the Play button, so that method keeps its name, signature and visibility, and the three new methods are private. A check should pin down that Escape and the back button both ask for the same category with false, that the two named children receive their translated strings while others are untouched, and that both buttons land on the rectangles worked out above.

@@ -34,7 +34,7 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape behaves the same as the back button drawn in OnGUI.
-            AiMCore.GetSingleton().ShowChooseModuleScreen(M050Controller.GetSingleton().GetCategoryId(), false);
+            ReturnToChooseModuleScreen();
         }
 
         //------ SHOW TEXT ------
@@ -46,15 +46,8 @@
 
 
             // Texts are reassigned every frame, so they follow the current translation.
-            if (o.gameObject.name == "TitleText")
-            {
-                o.gameObject.GetComponent<UnityEngine.UI.Text>().text = AiMTranslator.Translate("Finding Angle");
-            }
-
-            if (o.gameObject.name == "DescriptionText")
-            {
-                o.gameObject.GetComponent<UnityEngine.UI.Text>().text = AiMTranslator.Translate("M004_TEXT_DESCRIPTION");
-            }
+            TranslateChildText(o, "TitleText", "Finding Angle");
+            TranslateChildText(o, "DescriptionText", "M004_TEXT_DESCRIPTION");
         }
     }
     
@@ -76,26 +69,48 @@
         if (AiMCore.GetSingleton().IsOptionsScreenVisible() || AiMCore.GetSingleton().IsLeaderboardScreenVisible())
             return;
 
-        float   item_gap = AiMHelpers.ConvertDpToPx(10);
-        float   item_size = AiMHelpers.ConvertDpToPx(50);
-
-
-        
         //------ OPTIONS BUTTON ------
-        Rect    options_button_rect = new Rect(Screen.width - 0.5f * item_gap - item_size, 0.5f * item_gap, item_size, item_size);
-        if (GUI.Button(options_button_rect, m_image_options, AiMCore.GetSingleton().m_empty_button_style))
+        if (DrawCornerButton(m_image_options, true))
         {
             AiMCore.GetSingleton().ShowOptionsScreen();
         }
 
         //------ BACK BUTTON ------
-        Rect    back_button_rect = new Rect(0.5f * item_gap, 0.5f * item_gap, item_size, item_size);
-        if (GUI.Button(back_button_rect, m_image_back, AiMCore.GetSingleton().m_empty_button_style))
+        if (DrawCornerButton(m_image_back, false))
         {
-            AiMCore.GetSingleton().ShowChooseModuleScreen(M050Controller.GetSingleton().GetCategoryId(), false);
+            ReturnToChooseModuleScreen();
         }
     }
     
+    
+    /* ------------------------------------------------------------------------------------ */
+    void ReturnToChooseModuleScreen()
+    {
+        // Shared by the escape key and the back button.
+        AiMCore.GetSingleton().ShowChooseModuleScreen(M050Controller.GetSingleton().GetCategoryId(), false);
+    }
+    
+    /* ------------------------------------------------------------------------------------ */
+    void TranslateChildText(Transform child, string child_name, string text_key)
+    {
+        // Children with any other name keep their text.
+        if (child.gameObject.name != child_name)
+            return;
+
+        child.gameObject.GetComponent<UnityEngine.UI.Text>().text = AiMTranslator.Translate(text_key);
+    }
+    
+    /* ------------------------------------------------------------------------------------ */
+    bool DrawCornerButton(Texture2D image, bool is_right_corner)
+    {
+        // Draws a square button half a gap away from the screen edges, returns true when clicked.
+        float   item_gap = AiMHelpers.ConvertDpToPx(10);
+        float   item_size = AiMHelpers.ConvertDpToPx(50);
+        float   x = is_right_corner ? Screen.width - 0.5f * item_gap - item_size : 0.5f * item_gap;
+
+        Rect    button_rect = new Rect(x, 0.5f * item_gap, item_size, item_size);
+        return GUI.Button(button_rect, image, AiMCore.GetSingleton().m_empty_button_style);
+    }
     
     /* ------------------------------------------------------------------------------------ */
     public void OnPlayClicked()
